PROJECT CLOSE sends the project name exactly as stored, so a name with leading or trailing whitespace, such as one read from a config file or UI field, produces a command line with a doubled separator and a trailing space before the line ending. C-Gate may not recognise that as the project the caller meant. Surrounding whitespace should be ignored when the command text is built, while the stored property stays untouched.

ToString currently decides whether to add the name by calling string.IsNullOrWhiteSpace on ProjectName. If the check passes, it concatenates a single space with ProjectName exactly as stored. The whitespace check is only used to choose between an empty suffix and the raw name. The value is never trimmed. A name like " p1 " passes the check, because it is not whitespace-only, and goes onto the wire with its padding. The result is "{prefix} PROJECT CLOSE  p1 \r\n": two spaces before p1 and one before the CR/LF. C-Gate splits arguments on whitespace, so this probably still resolves to p1, but only by luck of the parser. A stricter server-side match, or a trailing tab, could make the close target the wrong thing or fail with a non-200 code. CheckResponse would then report that as a Failure the caller cannot explain. Callers build the command straight from a projectname string, so padded input is realistic.

I want the name normalised only where the command text is produced. I could trim in the constructor or in a property setter. That would change what ProjectName returns, and other code may read that value back or compare it, so I leave the property as a plain auto-property. Instead, a small private helper returns the argument suffix: an empty string when the name is null, empty or whitespace-only, and otherwise one space followed by the trimmed name. ToString then just interpolates that suffix. This keeps the whitespace rule in one place and follows the file's existing pattern of trace-logged, try/finally-wrapped methods. The comment inside ToString that explains the suffix rule moves to the helper and gains a note about trimming, so it stays true.

Examples under the new code: "p1" still gives " PROJECT CLOSE p1\r\n" after the base prefix. A null or whitespace-only name still gives " PROJECT CLOSE\r\n". " p1 " now gives " PROJECT CLOSE p1\r\n", identical to the unpadded case. A name that is whitespace-only, such as "\t", still yields the bare form, because the IsNullOrWhiteSpace test runs before any trimming. Trim removes every kind of leading and trailing whitespace, including tabs and line breaks at the ends. Whitespace inside the name is left alone. Whether such names are meaningful to C-Gate is a separate question and outside this fix.

Nothing else about the command changes. CheckResponse and its 200-to-Success mapping are untouched. The constructors still store the name unchanged, and the only public property, ProjectName, behaves as before. The call that builds the command from a projectname string keeps compiling and produces the same text for any name without surrounding whitespace.

A test should pin down three things. ToString for " p1 " and "p1" yields the same string. For null, "" and "   " the text ends in "PROJECT CLOSE\r\n" with no trailing space. ProjectName still returns " p1 " after construction with that value.

@@ -36,6 +36,34 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the optional name argument. A null, empty or whitespace-only name gives an empty
+        /// suffix; otherwise the trimmed name gets one leading space, so " p1 " and "p1" both
+        /// yield " p1".
+        /// </summary>
+        private string GetProjectNameArgument()
+        {
+            this.Log.Trace("Entered GetProjectNameArgument()");
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(this.ProjectName))
+                {
+                    return string.Empty;
+                }
+
+                return " " + this.ProjectName.Trim();
+            }
+            finally
+            {
+                this.Log.Trace("Exited GetProjectNameArgument()");
+            }
+        }
+
+        #endregion Private Methods
+
         #region Override Methods
 
         public override void CheckResponse(string response)
@@ -68,10 +96,9 @@
 
             try
             {
-                // A null, empty or whitespace-only name gives an empty suffix; otherwise the name
-                // gets one leading space. So "p1" yields " PROJECT CLOSE p1\r\n" after the base
-                // prefix, and no name yields " PROJECT CLOSE\r\n".
-                var projectname = string.IsNullOrWhiteSpace(this.ProjectName) ? string.Empty : " " + this.ProjectName;
+                // "p1" or " p1 " yields " PROJECT CLOSE p1\r\n" after the base prefix, and no
+                // name yields " PROJECT CLOSE\r\n".
+                var projectname = this.GetProjectNameArgument();
 
                 return $"{base.ToString()} PROJECT CLOSE{projectname}\r\n";
             }
